Each of the nine column properties on the part shop row carries its own copy of the same lazy-loading read: initialise the row, then return the backing field. Only the field name differs, yet each property takes up a dozen lines. A getter that forgets the first step would compile and quietly return a default value. Please state the load-before-read rule once and have all nine properties rely on it, so the class is shorter and harder to get wrong. Property names, types, accessibility, setters, backing fields and returned values must all stay as they are.

The row class exposes nine columns: Limit, SaleCount, Quality, CostItem, CostCount, BonusType1, BonusId1, BonusNum1 and Seed1. Every one has a protected backing field, a getter that calls Initialize() and then returns that field, and a protected setter that assigns it. The getters are identical except for the field they name. So one rule, that a row must be loaded before any column is read, is written out nine times in full.

The repetition matters because the rule is easy to break without noticing. A getter that returns m_BonusNum1 without calling Initialize() first still compiles, and it even works whenever some other property has already been read on the same row. It only gives zero when it happens to be the first property touched. A mistake that depends on read order is hard to spot in a long column of near-identical blocks, and the current layout invites it each time a column is copied to make another.

The layout also buries the useful information. What a reader wants from this class is the column names, their types and which of them are overrides. Today each of those facts sits above ten lines of accessor text that says nothing new. I want the accessors small enough that the declarations stand out, with the loading order explained in one place where it can carry a comment.

My plan is a private generic method, ReadInitialized, that takes the backing field by reference, calls Initialize() and returns the field. Each getter becomes a single return of that call with its own field. The setters keep their one assignment and only take the same one-line shape, so that the pair reads as a unit. There is then one body that knows the order of the two steps, and a getter that goes through it cannot get them the wrong way round.

Passing by reference is the essential detail. With a plain parameter, C# would copy the field's value before the method body runs, which means before Initialize() has filled it. The method would then load the row correctly and hand back the stale copy. With ref, the argument is the location of the field, and the value is taken from it only at the return statement, after loading. I put this in the comment above the method, because dropping the keyword would look like a harmless tidy-up.

Take a fresh row whose Seed1 column holds 7. Under the present getter, Initialize() runs, m_Seed1 is assigned from QueryInt("Seed1"), and the getter returns 7. Under the new one, ReadInitialized receives a reference to m_Seed1 while it still holds 0, Initialize() stores 7 there, and the return reads 7. A by-value version would give 0 on that first read and 7 on the second, which is exactly the order-dependent fault I want to rule out.

The setters need the same care. Suppose a subclass assigns 5 to Seed1 on a row that has not been loaded, and the column holds 7. Today the assignment goes straight to the field, and the next read loads the row and overwrites it, so the answer is 7. If the assignment comes after loading, the next read gives 5, provided Initialize() does nothing further on a loaded row, as it presumably does. Both results stay the same, because the setter still only writes the field and does not trigger loading.

The method is generic because BonusType1 is an ItemType while the other eight properties are int. Type inference works from the ref argument, so the getter for BonusType1 gets ItemType back and the rest get int, with no cast and no boxing. An int-only method would leave one property on the old pattern, and that odd one out would be the natural thing to copy when the next enum column arrives. One extra type parameter is a fair price for covering every column.

I considered shortening the accessors in place and keeping both statements in each getter. That would save the same vertical space, but the rule would still be stated nine times and could still be left out of one of them. Passing a delegate that reads the field would also get the order right, but it would create a closure over the row on each read for no benefit. A ref parameter expresses the same delay directly.

Replacing the fields with auto-properties is tempting too, but it does not fit. The fields are protected, so a derived row may use them directly, and the lazy load needs a hook in the getter anyway. Loading eagerly when the row is constructed would remove the need for that hook, but it would change when the columns are queried, and the row's data is probably not attached that early. Both go further than a tidy-up should, so I leave the fields and the loading time alone.

Overriding behaviour is preserved. Limit, SaleCount, Quality, CostItem and CostCount remain overrides with protected setters, so code holding the base type still reaches these getters. Initialize() is itself virtual, and calling it from a private method dispatches in the same way as calling it from a getter, so a further subclass that overrides it is still honoured. Exceptions also behave as before: if a column query throws, the exception leaves through the getter and no value is returned.

The new method sits right after Initialize(), which is where someone reading about loading will look next. I make it private because it serves only the properties of this class, and nothing outside needs a new member to depend on. The column queries and the closing call to base.Initialize() do not change, so each column is still read under the same name and in the same order. The existing summaries on CostItem, CostCount and the bonus type remain accurate as they stand.

The cost at run time is one more small call per property read. The getters already make a virtual call to Initialize() each time, so I do not expect the difference to matter for shop rows. The one thing I would confirm is that the environment running this assembly handles a ref to an instance field passed to a generic method. That is ordinary C#, but it is a combination the present getters do not use, so a first read of one int column and of BonusType1 there is worth doing.

A test should pin down first reads above all. For each of the nine properties it should build a fresh row with distinct non-default column values, read that one property before anything else, and expect the column's value. Using a new row for each property matters, since an earlier read would hide a missing load. Distinct values also catch a getter wired to a neighbour's field, which is the likeliest slip in this kind of rewrite. A small subclass could cover assignment before and after loading, with the 7 and 5 results described above.

@@ -34,71 +34,36 @@
 		protected int m_Limit;
 		public override int Limit
 		{
-			get
-			{
-				Initialize();
-				return m_Limit;
-			}
-			protected set
-			{
-				m_Limit = value;
-			}
+			get { return ReadInitialized(ref m_Limit); }
+			protected set { m_Limit = value; }
 		}
 		protected int m_SaleCount;
 		public override int SaleCount
 		{
-			get
-			{
-				Initialize();
-				return m_SaleCount;
-			}
-			protected set
-			{
-				m_SaleCount = value;
-			}
+			get { return ReadInitialized(ref m_SaleCount); }
+			protected set { m_SaleCount = value; }
 		}
 		protected int m_Quality;
 		public override int Quality
 		{
-			get
-			{
-				Initialize();
-				return m_Quality;
-			}
-			protected set
-			{
-				m_Quality = value;
-			}
+			get { return ReadInitialized(ref m_Quality); }
+			protected set { m_Quality = value; }
 		}
 		/// <summary>购买扣除类型</summary>
 		protected int m_CostItem;
 		/// <summary>购买扣除类型</summary>
 		public override int CostItem
 		{
-			get
-			{
-				Initialize();
-				return m_CostItem;
-			}
-			protected set
-			{
-				m_CostItem = value;
-			}
+			get { return ReadInitialized(ref m_CostItem); }
+			protected set { m_CostItem = value; }
 		}
 		/// <summary>需求代币数量</summary>
 		protected int m_CostCount;
 		/// <summary>需求代币数量</summary>
 		public override int CostCount
 		{
-			get
-			{
-				Initialize();
-				return m_CostCount;
-			}
-			protected set
-			{
-				m_CostCount = value;
-			}
+			get { return ReadInitialized(ref m_CostCount); }
+			protected set { m_CostCount = value; }
 		}
 		/// <summary>
 		/// Unlike the other bonus rows here, this bonus entry carries a type, BonusType1, held as
@@ -107,54 +72,26 @@
 		protected ItemType m_BonusType1;
 		public ItemType BonusType1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusType1;
-			}
-			protected set
-			{
-				m_BonusType1 = value;
-			}
+			get { return ReadInitialized(ref m_BonusType1); }
+			protected set { m_BonusType1 = value; }
 		}
 		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get { return ReadInitialized(ref m_BonusId1); }
+			protected set { m_BonusId1 = value; }
 		}
 		protected int m_BonusNum1;
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get { return ReadInitialized(ref m_BonusNum1); }
+			protected set { m_BonusNum1 = value; }
 		}
 		protected int m_Seed1;
 		public int Seed1
 		{
-			get
-			{
-				Initialize();
-				return m_Seed1;
-			}
-			protected set
-			{
-				m_Seed1 = value;
-			}
+			get { return ReadInitialized(ref m_Seed1); }
+			protected set { m_Seed1 = value; }
 		}
 		/// <summary>
 		/// m_HasBonus is true for the single bonus entry.
@@ -184,5 +121,15 @@
 			m_Seed1 = QueryInt("Seed1");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Runs Initialize, then reads the field. The field is passed by reference because
+		/// Initialize assigns it; a by-value argument would be copied before the row is loaded.
+		/// </summary>
+		private T ReadInitialized<T>(ref T field)
+		{
+			Initialize();
+			return field;
+		}
 	}
 }
